When container setup fails, the exception that leaves Build says little about where things went wrong. A fault in one of the common registries, in the app-specific registration or in the final container build arrives raw. A step that leaves the builder null only shows up later, as a failure somewhere else. Every such failure should surface as an InvalidOperationException that names the concrete builder class and the step at fault, with the original exception, where there is one, kept as the inner exception. Setup that succeeds must behave as before, including replacing the builder with another one.

Build runs a fixed sequence: four common registries, then the app-specific Register, then builder.Build(). Each of the first five receives the builder by ref, and none of the calls has any error handling around it. Whatever goes wrong inside any of them leaves Build exactly as it was thrown. This is start-up code, so a failure here probably means the app or a UI test never gets going, and the exception text may be all that anyone has to work from.

The first weakness is missing context. Suppose an app-specific Register throws an ArgumentException with the text "Unknown service". Under the present lines the caller gets that type and that text and nothing else. The stack trace may help in a debug build, but the message does not say that container setup was under way, which derived builder was in use or how far it had got. There are at least two derived builders, one for the Android app and one for the UI tests, so naming the concrete class is worth the few extra characters.

The second weakness comes from the ref parameter. The comment in Build says outright that any registry may swap in a new builder, and nothing checks what the variable holds afterwards. If the app-specific Register assigns null, the failure is a NullReferenceException at builder.Build(), in the base class, although the mistake was made in the override. If one of the earlier registries does it, the next registry receives the null and probably fails in its place, so the blame lands on the wrong code.

I want each call to run through one small private method, RunStep, which takes the step's name, the builder by ref and the call itself. It catches an exception from the step and rethrows it under the step's name, then checks the builder for null while it is still known who touched it last. The simpler alternative is one try block around the whole body with a local variable tracking the current step. That also gives a name, but the null check would still have to be repeated after every call, and a forgotten assignment would make the message lie.

Since the calls pass the builder by ref, Action does not fit, and I need a private delegate with a ref parameter. I pass lambdas with an explicit ref parameter instead of bare method groups. A lambda only requires that the call is legal as a statement, which it already is today, so I do not depend on the exact return type of the registries' Register methods.

The final builder.Build() needs the same treatment but gets its own wording. Autofac defers much of the registration work until the container is built, so a registration that was written wrongly in one registry can fail only at this point. I cannot honestly assign such a failure to a registry, so the message says that the container could not be built and repeats Autofac's own text. Calling this a registration step would send the reader to the wrong place.

For the exception type I choose InvalidOperationException. It is in the standard library, it describes an object that cannot complete its work in its current state, and it spares callers a new type. The cost is that a caller catching a specific type from Build no longer matches it and has to look at InnerException. The Android builder only overrides Register, and the UI test class assigns the result of Build directly to its Container. Whether anything further out catches a specific type still has to be checked.

With the ArgumentException from before, and a derived class whose full name is Sample.AppBuilder, the new message reads "Container setup for Sample.AppBuilder stopped: registration step 'Register' failed: Unknown service", and the ArgumentException sits in InnerException with its own stack trace. If that Register assigns null instead, the text is "Container setup for Sample.AppBuilder stopped: registration step 'Register' set the builder to null". There is no inner exception in that case, because nothing was thrown. I use the full type name because a derived class may itself be called ContainerBuilder, and the short name would then read like Autofac's class.

Swapping in a different, non-null builder stays legal. It throws away whatever was registered on the earlier instance, which may surprise somebody, but the existing comment describes it as permitted, and turning it into an error could break a builder that relies on it. Because RunStep hands the same ref on to the step, a replacement reaches the next step and the final build just as it does now. The order of the steps stays too, which matters because the later registration wins when two expose the same service.

The documentation has to follow. Build should declare the exception, the comment about swapping should say that null is excluded, and the parameter description on the abstract Register should tell implementers the same thing, since they are the ones who can break the rule. The signature of Register does not change, so existing overrides compile as they are. The only new import is System, for Exception and InvalidOperationException.

Tests should use small derived builders. One whose Register throws should pin the exception type, the presence of the class name and 'Register' in the message, and that InnerException is the very instance thrown. One that assigns null should pin the null wording and an empty InnerException. One that calls Build on the builder inside Register should fail in the final build, since Autofac allows that only once per builder, and should report that the container could not be built. Last, a Register that assigns a fresh builder with one registration should still yield a container that resolves it.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Autofac.Core;
 using MIDAVO.Digital.Mobile.Core.Db;
@@ -72,10 +73,16 @@
         /// Build ContainerBuilder and call Register as well as any internal resolvers so all info is registered in the builder
         /// </summary>
         /// <returns>Built container with all of the required info registered and built</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A registration step threw or set the builder to null, or the container could not be built.
+        /// The message names the concrete builder class and the step; the inner exception is the
+        /// original one, if there was any.
+        /// </exception>
         public IContainer Build()
         {
             // Passed by ref to every registry below, so any registry may swap in a new builder;
             // the final builder.Build() builds whatever instance the variable holds by then.
+            // Null is not a valid replacement; RunStep reports it against the step that set it.
             var builder = new ContainerBuilder();
 
             // Common
@@ -85,28 +92,77 @@
             builder.RegisterType<SystemSupervisor>().SingleInstance();
 
             // Internal
-            CommonDatabaseRegistry.Register(ref builder);
+            RunStep(nameof(CommonDatabaseRegistry), ref builder,
+                (ref ContainerBuilder b) => CommonDatabaseRegistry.Register(ref b));
             // The order of these calls matters only when two registrations expose the same
             // service. In that case Autofac resolves the later one by default.
-            CommonServiceRegistry.Register(ref builder);
+            RunStep(nameof(CommonServiceRegistry), ref builder,
+                (ref ContainerBuilder b) => CommonServiceRegistry.Register(ref b));
             // View models and pages are registered with only their concrete type, so they are
             // resolved by class, not by interface.
-            CommonViewModelRegistry.Register(ref builder);
-            CommonViewRegistry.Register(ref builder);
+            RunStep(nameof(CommonViewModelRegistry), ref builder,
+                (ref ContainerBuilder b) => CommonViewModelRegistry.Register(ref b));
+            RunStep(nameof(CommonViewRegistry), ref builder,
+                (ref ContainerBuilder b) => CommonViewRegistry.Register(ref b));
 
             // Register override
-            Register(ref builder);
+            RunStep(nameof(Register), ref builder,
+                (ref ContainerBuilder b) => Register(ref b));
 
             // Build runs after the app-specific Register, so entries added there take part in the
             // built container. They win over the common ones for any service registered in both,
             // because the last registration is the default.
-            return builder.Build();
+            try
+            {
+                return builder.Build();
+            }
+            catch (Exception ex)
+            {
+                // Autofac defers much of the registration work to this point, so the failure
+                // cannot be pinned on a single step.
+                throw CreateFailure($"the container could not be built: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// Registration method to be called before building, used to register app specific services
         /// </summary>
-        /// <param name="builder">ContainerBuilder</param>
+        /// <param name="builder">ContainerBuilder, may be replaced by another one but not by null</param>
         protected abstract void Register(ref ContainerBuilder builder);
+
+        /// <summary>
+        /// A single registration call that may replace the builder it is given
+        /// </summary>
+        private delegate void RegistrationStep(ref ContainerBuilder builder);
+
+        /// <summary>
+        /// Runs one registration step and reports any failure under the name of that step
+        /// </summary>
+        /// <param name="stepName">Name used in the error message</param>
+        /// <param name="builder">ContainerBuilder handed to the step</param>
+        /// <param name="step">Registration call to run</param>
+        private void RunStep(string stepName, ref ContainerBuilder builder, RegistrationStep step)
+        {
+            try
+            {
+                step(ref builder);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure($"registration step '{stepName}' failed: {ex.Message}", ex);
+            }
+
+            if (builder == null)
+            {
+                throw CreateFailure($"registration step '{stepName}' set the builder to null", null);
+            }
+        }
+
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            // Full name, because a derived class may share its short name with Autofac's builder.
+            return new InvalidOperationException(
+                $"Container setup for {GetType().FullName} stopped: {problem}", cause);
+        }
     }
 }
